A dialogue entry whose text has finished typing stays on screen until the player taps, even when it offers nothing to choose. Long story scenes therefore need a tap for every line, and a scene cannot be set up to play hands-free. Please let designers set, on the dialogue component, how many seconds a finished entry waits before the dialogue moves on by itself. It must be off by default, so existing scenes behave as they do now. Entries with a choice must still wait for the player, tapping must keep working, and nothing may advance once the dialogue is closed.

Right now the only way forward from a plain entry is the tap handler. While `writerCtrl.isActive` is true, a tap calls `Finish`. Once typing is over, a tap either returns, because one of `choiceA`, `choiceB` or `choiceC` is above 0, or calls `dialoguePanel.OnWordsClicked()`. Nothing here watches for the moment typing ends, so an entry with no choices sits there indefinitely. This component already holds the two facts an automatic step needs, the typing state and the current template, so the option belongs here.

I want a public float in seconds, next to the other inspector fields, with 0 meaning off. A single number serves as both switch and setting, so there is no separate bool that could disagree with it. Prefabs saved without the field should pick up the initial value of 0, and in that state the per-frame check only refreshes a timestamp and returns. The step itself goes through the same `dialoguePanel.OnWordsClicked()` call the tap uses, so whatever the panel does for a tap also happens for an automatic step. Moving to the next entry directly from here would duplicate the panel's job.

I considered a coroutine or `Invoke` started from `SetData`, but the wait has to begin when typing finishes, and that moment shifts when the player taps to complete the text early. Polling `writerCtrl.isActive` in `Update` handles both cases: while typing runs, the start of the wait keeps moving to the current time, and it stops moving once typing is done. The same branch runs while the delay is 0, so if something raises the value during an entry, the full wait counts from then instead of firing at once.

For the clock I prefer `Time.realtimeSinceStartup` over `Time.deltaTime`. Dialogue may well play while a battle is paused through the time scale, and a scaled clock would then never run out. The cost is that time spent with the app in the background may count as well, so an entry could move on just after resuming. For an optional convenience I accept that.

A pending flag decides whether an entry may advance at all. `SetData` sets it from two conditions: the entry has no choice, and the call is not a `juestSetData` one. In that second mode the template is stored while the screen is left alone, so counting down on text the player has not been shown would be wrong. `OnClose` clears the flag, which matters because it leaves `dlgTmpl` in place, and the template alone therefore says nothing about whether the dialogue is still open.

The advance has to clear the flag before it calls the panel, not after. The panel calls `SetData` on this component, probably within that same call, and that arms the flag for the next entry; clearing afterwards would wipe it out and stop the sequence after one step. Taps go through the same helper, so a manual advance cancels the wait that was running and one entry cannot be advanced twice. The choice test moves into a small helper as well, keeping the exact `> 0` comparisons, so taps and the timer agree on what counts as a choice.

Take a delay of 2 and an entry whose three choices are all 0, where the last frame with typing active is at 10.0 seconds. Today it is still on screen at 60 seconds if nobody taps. With the option it advances on the first `Update` at or after 12.0. With `choiceA` at 20123 the flag stays false, so the entry waits for the player under any delay, and a tap after typing still returns without advancing, as it does now.

Tests should pin down that a delay of 0 never advances, that a plain entry advances exactly once per `SetData`, and that completing the text by tap starts the wait from that point. They should also cover an entry with only `choiceC` set, and a close during the wait, which must leave the panel uncalled. The header comment describes how an entry advances, so it needs a sentence about the timed step.

@@ -5,7 +5,8 @@
  * and tap handlers read; until a template is stored they do nothing. A choice decodes a packed
  * code and calls `DialogueLogic` to chain to another dialogue, start a wave or end the dialogue. A
  * tap first completes the typing, then advances through `dialoguePanel` unless the entry offers
- * choices.
+ * choices. With `autoAdvanceDelay` above 0, an entry without choices also advances by itself that
+ * many seconds after its typing completes.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public UIImageCtrl speakerImageCtrl;
     public DialoguePanel dialoguePanel;
     public GameObject bgObjs;
+    /// <summary>
+    /// Seconds a fully typed entry without choices stays before it advances by itself. 0 or less
+    /// turns this off, so only taps advance.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    bool autoAdvancePending = false;
+    float autoAdvanceWaitStart = 0f;
     DialogueTemplateVO dlgTmpl;
 
     public void OnOpen()
@@ -34,6 +42,7 @@
 
     public void OnClose()
     {
+        autoAdvancePending = false;
         leftSpeaker.gameObject.SetActive(false);
         speakerImageCtrl.uiSprite.atlas = null;
         speakerImageCtrl.gameObject.SetActive(false);
@@ -50,6 +59,9 @@
             return;
 
         dlgTmpl = tmpl;
+        // A template that is only stored is not on screen, so it must not advance by itself.
+        autoAdvancePending = !juestSetData && !HasChoice();
+        autoAdvanceWaitStart = Time.realtimeSinceStartup;
 
         if (juestSetData)
             return;
@@ -203,14 +215,46 @@
         {
             // Once typing is complete, taps are ignored on entries that have any choice, so the
             // player has to press a choice button.
-            if (dlgTmpl.choiceA > 0 || dlgTmpl.choiceB > 0 || dlgTmpl.choiceC > 0)
+            if (HasChoice())
             {
                 return;
             }
             else
             {
-                dialoguePanel.OnWordsClicked();
+                AdvanceDialogue();
             }
         }
     }
+
+    void Update()
+    {
+        if (!autoAdvancePending)
+            return;
+
+        // The wait starts over while typing runs, and also while the option is off, so turning it
+        // on during an entry still gives the full delay.
+        if (autoAdvanceDelay <= 0f || writerCtrl.isActive)
+        {
+            autoAdvanceWaitStart = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Real time is used so that a changed time scale does not hold up the dialogue.
+        if (Time.realtimeSinceStartup - autoAdvanceWaitStart >= autoAdvanceDelay)
+        {
+            AdvanceDialogue();
+        }
+    }
+
+    bool HasChoice()
+    {
+        return dlgTmpl.choiceA > 0 || dlgTmpl.choiceB > 0 || dlgTmpl.choiceC > 0;
+    }
+
+    void AdvanceDialogue()
+    {
+        // Cleared first, because the panel may call `SetData`, which sets it for the next entry.
+        autoAdvancePending = false;
+        dialoguePanel.OnWordsClicked();
+    }
 }
